The stand-in website for tests picks its answer from the request path alone. A test therefore cannot have a read of an address succeed and a write to the same address fail, and it has no direct way to say that the first call is refused and the next one accepted. Let a test line up single answers for a given method and path, used once each in the order given, with the existing answer covering everything else. A test should also be able to see which lined-up answers were never asked for. Existing tests must keep working as they are.

The constructor takes one function from a string to a status and a JSON text, and the serving code calls it with `context.Request.Url.AbsolutePath` and nothing more. The method is known at that point, since the line above writes `HttpMethod` into `Requests`, but it never reaches the function that decides the answer. So the site can record the difference between a GET and a POST to one path, yet it cannot act on it.

Take a general answer of `_ => (200, "{}")` and a test that wants GET `/api/launcher/me` to be refused once. Under the present lines the only lever is the function itself. It could return 401 for that path, but then a POST there gets 401 too, and so does every later GET. A captured counter in the lambda can give a sequence, but it counts calls whatever their method, and each test has to write it again. With `Plan("GET", "/api/launcher/me", 401, "{}")`, a POST to that path still gets 200, the first GET gets 401 and the second GET gets 200.

I could widen the function to take method, path and body instead. That solves the method half, but a sequence would still need hand-kept state in each lambda. It would also either break the one-argument lambdas that tests such as the app form's already pass, or need a second constructor beside the first. Answers planned on the site itself leave the constructor alone and cover both needs, so I choose those.

The planned answers sit in a list and not in a dictionary of queues. A test will probably plan a handful at most, so a search from the front is cheap, and the first match is by nature the oldest one for that method and path. Answers for different requests do not block each other: if a GET is planned before a POST and the POST arrives first, the POST finds its own entry and the GET's stays waiting. Planning the same method and path twice gives the two answers in turn.

Matching is exact on both parts. The path compared is `AbsolutePath`, the same value the general function receives, so a query string plays no role, while `Requests` goes on recording `PathAndQuery`. That difference deserves a word in the comment on `Plan`: someone who copies a recorded line with a query into a plan would get an answer that never matches. A method in lower case would not match a recorded `GET` either, and I see no reason to be lenient there.

A plan that never matches is the real hazard, because the general answer quietly steps in and the test may pass for the wrong reason. That is why I add `Unasked`, which gives the remaining plans as "METHOD path". A test can end with an empty check on it, and a typing slip then shows up by name. I do not make `Dispose` throw over leftovers: an exception there could hide the assertion that failed first, and some tests may plan an answer precisely to show that it is not requested.

Tests plan from their own thread while requests are served inside a task, so the list needs the same care that `Requests` gets when it is added to. Adding, taking and reading leftovers each lock the list. Finding and removing happen under one lock, so an answer cannot be handed out twice. `Unasked` builds a fresh list each time, so a test can look through it while requests still arrive. The general function is called outside the lock and only when nothing planned fits.

With nothing planned, the lookup yields null and the general function gets the same path as before, so present tests see the same status and body. Recording comes before the answer is chosen, so planned and general requests are both recorded. A test of this should pin four things: a planned GET leaves a POST to the same path on the general answer, two plans for one request come in order, the general answer returns once they are used up, and `Unasked` names a plan that no request matched.

@@ -5,13 +5,24 @@
 
 /// <summary>
 /// A local HTTP answer standing in for the website in tests: WELMEVO_SITE points at it while it
-/// lives, and it records each request as "METHOD path body".
+/// lives, and it records each request as "METHOD path body". The answer it is made with goes by
+/// the path alone; Plan puts single answers for one method and path ahead of it.
 /// </summary>
 sealed class LocalSite : IDisposable
 {
     readonly HttpListener listener = new();
     readonly string? before = Environment.GetEnvironmentVariable("WELMEVO_SITE");
+    readonly List<(string Method, string Path, int Status, string Json)> planned = [];
     public List<string> Requests { get; } = [];
+
+    /// <summary>The planned answers no request has taken yet, each as "METHOD path", oldest first.</summary>
+    public List<string> Unasked
+    {
+        get
+        {
+            lock (planned) return planned.ConvertAll(p => $"{p.Method} {p.Path}");
+        }
+    }
 
     public LocalSite(Func<string, (int Status, string Json)> answer)
     {
@@ -30,7 +41,8 @@
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 lock (Requests) Requests.Add($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {body}");
-                (int status, string json) = answer(context.Request.Url.AbsolutePath);
+                string path = context.Request.Url.AbsolutePath;
+                (int status, string json) = TakePlanned(context.Request.HttpMethod, path) ?? answer(path);
                 byte[] bytes = Encoding.UTF8.GetBytes(json);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
@@ -38,6 +50,29 @@
                 context.Response.Close();
             }
         });
+    }
+
+    /// <summary>
+    /// Plans the answer to one coming request with this method and path. Each planned answer is
+    /// given once, in the order planned; after that the general answer holds again. The path is
+    /// compared without its query, though Requests records the query too.
+    /// </summary>
+    public void Plan(string method, string path, int status, string json)
+    {
+        lock (planned) planned.Add((method, path, status, json));
+    }
+
+    /// <summary>Takes the oldest planned answer that fits the request, or null when none does.</summary>
+    (int Status, string Json)? TakePlanned(string method, string path)
+    {
+        lock (planned)
+        {
+            int at = planned.FindIndex(p => p.Method == method && p.Path == path);
+            if (at < 0) return null;
+            var found = planned[at];
+            planned.RemoveAt(at);
+            return (found.Status, found.Json);
+        }
     }
 
     public void Dispose()
